When someone asks for a contact and shortens part of the name to an initial, as in "A. Lee" for a participant shown as "Ann Lee", the participant is not recognised and the request is treated as naming a new person. The same shortened name typed next to the participant's correct email address also fails to match.

Please let initials count as a name match, weaker than the matches accepted today. Several fitting participants should come back as ambiguous. Initials alone, or the "O" in a surname like "O'Neil", must not match, and a typed address that belongs to no participant must not be dropped.

The resolver reduces the typed target to lowercase words and gives each participant a score. The ranking is 300 for an exact name, 200 for a multi-token match and 100 for a single token. Anything at or below zero is dropped, and the header says that no score at all turns the raw target text into a new participant. A near miss is therefore not harmless: the person is on the message, yet the result describes somebody made up from the typed text.

"A. Lee" is such a near miss. Against a participant named "Ann Lee", the normalized target is "a lee" and the participant name is "ann lee". These are not equal, so the 300 step fails. The 200 step asks NameMatches, which probably accepts either a run of text found inside the name or a full set of equal words, and "a lee" is neither. The 100 step needs exactly one target token and there are two. The score is 0 and the participant disappears from the candidates.

The branch for typed addresses has the same blind spot. When the address belongs to the participant, any leftover text still has to pass NameMatches or the method returns 0. So "A. Lee" followed by Ann Lee's own address scores 0 where "Ann Lee" followed by it scores 400. The check exists to catch an address paired with someone else's name, and an initial that fits the name is not that case.

The rule I want is narrow. Every full word in the target must equal a word of the participant's name, and every initial must begin one of the words still left over. Each participant word can be used only once. Claiming the full words first matters: in "A. Ann" against "Ann Lee", "ann" takes the first word, only "lee" remains, and the "a" has nothing to stand for. Among initials the order of claiming is irrelevant, because two initials with the same letter are interchangeable.

I also require at least one full word. A target such as "A. L." would otherwise fit a good share of any recipient list, and a contact created for the wrong person is worse than one the user has to spell out. The same requirement applies beside a matching address, so "A. L." with the right address gains nothing from this rule. I prefer a single rule for both places over a looser one for the address case.

The harder question is what counts as an initial. Looking for one-letter tokens after normalization is tempting, but punctuation has already become spaces by then, so "O'Neil" yields "o" and "neil". That would let "O'Neil" match "Oscar Neil", which is plainly wrong. So I read initials from the text before normalization, once addresses are taken out, and accept a letter only when no word character, apostrophe or hyphen touches it. "J. P. Lee" and "J.P. Lee" both give "j" and "p"; "O'Neil" gives none, with a straight or a curly apostrophe. The cost is that the "P" in "Jean-P. Martin" is not seen as an initial, which I accept.

For the score I take 150. It has to stay below 200 so that a participant who fits the full words always beats one who fits only through an initial. The relation to 100 has no practical effect, since that step needs a single target token and the new rule needs at least one full word plus one initial. Placing it between the two simply keeps the ladder readable.

With that in place, "A. Lee" against "Ann Lee" works out like this. The initials are "a", the target tokens are "a" and "lee", and the participant words are "ann" and "lee". "lee" claims "lee", "a" claims "ann", and the score is 150 instead of 0. If "Amy Lee" is on the message too, she also scores 150, and the header's rule that ties are ambiguous applies. That is the right outcome, because the typed text really does not say which of them is meant.

One case needs care. A participant without an address goes on to name scoring even when the target contains one. If "A. Lee" is typed with an address nobody on the message has, and "Ann Lee" is listed without an address, an initials match would choose that participant and the typed address would be lost. An initial is too thin a reason for that, so the 150 step applies only when the target contains no address. Full-name matches in that situation keep their present scores.

Inside the address branch the condition is different, because there the address already identifies the participant. Leftover text now passes if either NameMatches or the initials rule accepts it, and the score remains 400. Text that satisfies neither still returns 0, so pairing Ann Lee's address with "B. Lee" is refused just as it is now.

Names with more words than the target are fine, as they are for the existing "Ann Lee" against "Ann B. Lee" example. "M. Lee" will therefore fit "Ann Marie Lee" through the middle name. I considered restricting an initial to the first word, but directories often show the surname first, and a positional rule would reject "Ann Lee" listed as "Lee, Ann". A target with more words than the participant name cannot match under the new rule, since every target token needs its own word.

I do not want to make this symmetrical, so that "Ann Lee" would match a participant shown as "A. Lee". The participant side carries the same apostrophe problem and would need its own reading of the raw display name, and the need here is about what people type. The other route, loosening NameMatches itself, would lift initials to 200 and let them tie with full-word matches. A separate check leaves that method alone.

For callers, the add-in's tool executor passes the request's target straight into Resolve, so the visible change is that some targets which used to yield a new participant now yield one from the message, or an ambiguous result. Beside a matching address, the participant now gets 400 and can outrank someone who previously led on name alone. CreateStableParticipantId, which the add-in also uses when reading participants, is not involved. The executor probably already deals with ambiguous results, but that deserves a quick check.

Tests should pin down "A. Lee" and "Lee, A." resolving to "Ann Lee", the tie between Ann and Amy, and "J.P. Lee" fitting "John Paul Lee". On the negative side, "A. L." and "O'Neil" against "Oscar Neil" must not match, and neither should "A. Ann" against "Ann Lee". Two address cases complete the set: "A. Lee" with the participant's own address resolves to that participant, while "A. Lee" with an unknown address and an address-less "Ann Lee" still scores nothing.

@@ -3,8 +3,9 @@
  * Resolve falls back to the message sender when the target is blank or a sender keyword. Otherwise
  * it scores each participant by email and name matches against the target text. The single top
  * scorer wins; ties produce an ambiguous result; no score at all turns the raw target text into a
- * new participant. Name text and emails are normalized the same way on both sides before they are
- * compared.
+ * new participant. A target that shortens part of a name to an initial, such as "A. Lee", counts as
+ * a weaker name match. Name text and emails are normalized the same way on both sides before they
+ * are compared.
  */
 namespace Skipper.Agent.Core;
 using System;
@@ -23,6 +24,14 @@
         @"(?<![\w.+-])([A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,})(?![\w.+-])",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a single letter that stands alone. A letter that touches a word character, an
+    /// apostrophe or a hyphen is part of a longer name, such as the "O" in "O'Neil".
+    /// </summary>
+    private static readonly Regex InitialRegex = new Regex(
+        @"(?<![\w'\u2019-])\p{L}(?![\w'\u2019-])",
+        RegexOptions.Compiled);
+
     public static CreateContactTargetResolution Resolve(CreateContactMessageContext context, string requestedTarget)
     {
         if (context == null)
@@ -179,8 +188,11 @@
         }
 
         HashSet<string> targetEmails = ExtractEmails(requestedTarget);
-        string normalizedTargetText = NormalizeNameText(RemoveEmails(requestedTarget));
+        string targetNameText = RemoveEmails(requestedTarget);
+        string normalizedTargetText = NormalizeNameText(targetNameText);
         string[] targetTokens = SplitTokens(normalizedTargetText);
+        // Initials are read before normalization, which would split "O'Neil" into "o" and "neil".
+        HashSet<string> targetInitials = ExtractInitials(targetNameText);
 
         for (int i = 0; i < participants.Count; i++)
         {
@@ -192,7 +204,7 @@
 
             // Participants with zero or negative scores are dropped, so an empty list means
             // nothing matched at all.
-            int score = ScoreParticipant(participant, targetEmails, normalizedTargetText, targetTokens);
+            int score = ScoreParticipant(participant, targetEmails, normalizedTargetText, targetTokens, targetInitials);
             if (score <= 0)
             {
                 continue;
@@ -212,7 +224,8 @@
         CreateContactParticipant participant,
         HashSet<string> targetEmails,
         string normalizedTargetText,
-        string[] targetTokens)
+        string[] targetTokens,
+        HashSet<string> targetInitials)
     {
         string participantEmail = NormalizeEmail(participant.EmailAddress);
         string participantName = NormalizeNameText(participant.DisplayName);
@@ -228,7 +241,8 @@
                 // Text left over after the email is removed must still fit the participant's name.
                 // This stops a correct address paired with someone else's name from resolving.
                 if (!string.IsNullOrWhiteSpace(normalizedTargetText)
-                    && !NameMatches(participantName, participantTokens, normalizedTargetText, targetTokens))
+                    && !NameMatches(participantName, participantTokens, normalizedTargetText, targetTokens)
+                    && !InitialsMatch(participantTokens, targetTokens, targetInitials))
                 {
                     return 0;
                 }
@@ -244,9 +258,9 @@
             return 0;
         }
 
-        // Ranking is exact name 300, then multi-token match 200, then single-token match 100. For
-        // example, target "Ann Lee" against "Ann B. Lee" scores 200, and target "ann" against the
-        // same name scores 100.
+        // Ranking is exact name 300, then multi-token match 200, then match through initials 150,
+        // then single-token match 100. For example, target "Ann Lee" against "Ann B. Lee" scores
+        // 200, target "A. Lee" against the same name scores 150, and target "ann" scores 100.
         if (string.Equals(participantName, normalizedTargetText, StringComparison.OrdinalIgnoreCase))
         {
             return 300;
@@ -255,6 +269,13 @@
         if (targetTokens.Length > 1 && NameMatches(participantName, participantTokens, normalizedTargetText, targetTokens))
         {
             return 200;
+        }
+
+        // An address in the target that has not matched anyone outweighs an initial. Resolving to
+        // this participant would drop the typed address on weak evidence.
+        if (targetEmails.Count == 0 && InitialsMatch(participantTokens, targetTokens, targetInitials))
+        {
+            return 150;
         }
 
         if (targetTokens.Length == 1 && participantTokens.Any(token => string.Equals(token, targetTokens[0], StringComparison.OrdinalIgnoreCase)))
@@ -299,6 +320,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Every full word of the target must equal a participant token, and every initial must begin
+    /// one of the tokens left over. For example, "A. Lee" and "Lee, A." both match "Ann Lee", while
+    /// "A. Ann" does not.
+    /// </summary>
+    private static bool InitialsMatch(
+        string[] participantTokens,
+        string[] targetTokens,
+        HashSet<string> targetInitials)
+    {
+        if (targetInitials.Count == 0 || participantTokens.Length < targetTokens.Length)
+        {
+            return false;
+        }
+
+        // Initials alone, such as "A. L.", fit too many names to identify anyone.
+        string[] fullWords = targetTokens.Where(token => !targetInitials.Contains(token)).ToArray();
+        if (fullWords.Length == 0)
+        {
+            return false;
+        }
+
+        // Full words claim their tokens first, so an initial cannot stand for a word that the
+        // target already spells out. Both sides are lowercase by now.
+        List<string> remainingTokens = participantTokens.ToList();
+        foreach (string fullWord in fullWords)
+        {
+            if (!remainingTokens.Remove(fullWord))
+            {
+                return false;
+            }
+        }
+
+        foreach (string initial in targetTokens.Where(token => targetInitials.Contains(token)))
+        {
+            int index = remainingTokens.FindIndex(token => token.StartsWith(initial, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            remainingTokens.RemoveAt(index);
+        }
+
+        return true;
+    }
+
+    private static HashSet<string> ExtractInitials(string value)
+    {
+        HashSet<string> initials = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return initials;
+        }
+
+        MatchCollection matches = InitialRegex.Matches(value);
+        for (int i = 0; i < matches.Count; i++)
+        {
+            initials.Add(matches[i].Value.ToLowerInvariant());
+        }
+
+        return initials;
+    }
+
     private static HashSet<string> ExtractEmails(string value)
     {
         HashSet<string> emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
